When the MES server rejects an upload with a non-2xx HTTP status, or cannot be reached at all, the upload throws a bare WebException. The explanation the server sends back is thrown away, and the MES log shows the URL and body but never says why the upload failed. Failures should carry the request URL, the HTTP status and the server's error text. The log should record them too. Callers that already catch WebException must keep working, but the failure should now expose its details directly rather than through the raw response object.

Today `HTTPPost` writes the JSON body and then calls `hwbReq.GetResponse()`. With HttpWebRequest, any 4xx or 5xx status makes `GetResponse` throw a WebException instead of returning. The response is still attached to that exception's `Response` property, but nothing in the method catches it. The exception leaves `HTTPPost`, then leaves `UploadData`, and the server's reply body goes with it unread and unclosed. The same happens earlier if the host refuses the connection or the request times out. In that case `GetRequestStream` or `GetResponse` throws with no response at all.

The consequence shows up in the MES log. Each `UploadData` overload logs the URL and the serialized data before posting, and logs the return only after `HTTPPost` comes back. On a rejected record the log therefore holds the URL line and the data line and then nothing. An operator sees that an upload was attempted but cannot tell whether the server refused the equipment code, choked on a field, or never answered.

Here is one concrete case. Suppose an MES_OUT_Data record with code "ABCDEFGH" and result "NG" is posted, and the server answers 500 with a short JSON body explaining the refusal. Under the present lines the caller gets a WebException whose message is the framework's generic "(500) Internal Server Error" text. The log has "UploadData [OUT]Url:" and "UploadData [OUT]data:" lines and no third line. Under the new lines the caller gets an exception whose message reads "MES request to <url> returned HTTP 500: " followed by the server's body. It exposes `StatusCode` 500 and `ResponseBody` as properties, and the log gains an "UploadData [OUT]error:" line with that same message before the exception is rethrown.

I want a dedicated exception type, nested in MES next to the record classes, that carries the URL, the numeric status and the body. The key decision is its base class. A caller written today can only catch WebException, because that is all `HTTPPost` throws for network and protocol failures. If the new type derived straight from Exception, every such catch block would silently stop matching. Deriving it from WebException keeps those handlers working. I also pass the original `ex.Status` through the four-argument WebException constructor, so code that switches on `Status` (ProtocolError, ConnectFailure, Timeout and so on) sees the same value it sees today.

The one observable difference for such callers is `Response`. I read the error body out of the HttpWebResponse and close it so the connection goes back to the pool. Handing that closed object on would be a trap: on .NET Framework its properties are likely to throw once it is disposed. So I pass null as the response. The status code and body that a caller would have dug out of `Response` are available as plain properties instead. The task states this change openly rather than hiding it.

An alternative the code itself suggests would be to have `HTTPPost` return the error body as if it were a normal reply. `UploadData` already returns the reply unparsed and leaves acceptance to the caller. But that would turn today's exception into a success-looking string. Any caller that treats "no exception" as "the server took the record" would start reporting rejected records as uploaded. Throwing keeps today's control flow, where a failed HTTP status is an exception, and only enriches what is thrown.

I also considered putting the try/catch in each `UploadData` overload around the raw WebException. That would leave `HTTPPost`, which is public and static, still throwing the bare exception for anyone who calls it directly. Wrapping inside `HTTPPost` gives every caller the same richer failure. It also means the body is read in exactly one place. The wrapping covers both the request-stream write and `GetResponse`, since a refused connection surfaces at `GetRequestStream`.

The conversion lives in a static factory on the exception so that `HTTPPost` stays short. If `ex.Response` is an HttpWebResponse, the factory takes the status code first, then reads the stream as UTF-8, matching how the success path decodes the reply regardless of declared charset. It closes the response in a finally block. If there is no response (connect failure, timeout, name resolution), the status code is 0, the body is null, and the message names the WebExceptionStatus and the inner message instead.

There are edge cases in reading the error body. The server may cut the connection halfway through an error page, which makes `ReadToEnd` throw an IOException. Losing the whole failure report to a second exception would be worse than losing the body, so I catch IOException there and keep just the status code, with a null body. The response is still closed by the finally. The message builder has to cope with a null body: string interpolation renders it as empty, so the message just ends after the colon. When there is no status, the builder guards the inner exception with a null-conditional so a hand-built instance cannot crash while formatting its own message.

Failures that are not WebExceptions are deliberately left alone. A null or empty host from the constructor makes `WebRequest.Create` throw a UriFormatException before any request exists. That stays exactly as it is, because it is a configuration error rather than an MES communication failure. Successful 2xx replies also go through the untouched path: the reader, the finally that closes both response and reader, and the returned string are unchanged.

In `UploadData`, both overloads get the same small shape. They declare `res`, call `HTTPPost` inside a try, and on MESException log "UploadData [IN]error:" or "UploadData [OUT]error:" with the exception message, then `throw;` so the stack trace is kept. The existing Url, data and return log texts do not change, so anyone grepping the log for them finds the same lines as before. The comment in the inbound overload says acceptance is left to the caller. That stays true only for 2xx replies, so it needs rewording. The file header comment and the XML docs of `HTTPPost` also describe only the success path and need a sentence about the new failure.

Some things must not move. The JSON wire format, the fixed path, the content type and the static host and port are not part of this concern and stay as they are. The success result of both `UploadData` overloads is still the raw reply string. An existing test that posts an MES_OUT_Data and reads `res` back compiles and behaves the same against a server that answers 2xx.

A test should pin down several behaviours. A local listener that answers 500 with a known body should make `UploadData` throw something catchable as WebException, whose `StatusCode` is 500, `ResponseBody` is the known body, `Status` is ProtocolError and `Response` is null. Posting to a port with nothing listening should yield `StatusCode` 0, a null `ResponseBody` and `Status` ConnectFailure. A 200 reply should still come back verbatim as the return value. Where the log can be captured, the error line should appear for each failing case.

@@ -2,7 +2,9 @@
  * Posts leak-test records as JSON to an HTTP endpoint on a host and port supplied when an MES
  * object is built. Each UploadData overload serializes its record with Json.NET and logs the URL,
  * body and reply through the shared log's MESDebug. It then hands the body to the static HTTPPost,
- * which sends it and returns the reply text. The two record classes hold only strings, so every
+ * which sends it and returns the reply text. When the server answers with a non-2xx status or
+ * cannot be reached, HTTPPost throws an MESException (a WebException) carrying the URL, the HTTP
+ * status and the server's error text, and UploadData logs it before rethrowing. The two record classes hold only strings, so every
  * value goes out as a JSON string under its property name as written.
  */
 using Newtonsoft.Json;
@@ -38,6 +40,7 @@
           /// <param name="requstUrl">http全路径</param>
           /// <param name="requestParams">post过去的数据<para>请先序列化（如：Json.Encode(requestParams)）</para></param>
           /// <returns></returns>
+          /// <exception cref="MESException">服务器返回非2xx状态，或连不上、超时；带状态码和回应内容</exception>
         public static string HTTPPost(string requstUrl, string requestParams)
         {
             //创建  
@@ -51,14 +54,23 @@
             // Set from the UTF-8 byte count, which is what gets written below, not the character
             // count; each Chinese character in the body counts as three bytes.
             hwbReq.ContentLength = dataParams.Length;
-            //获取输入流并写入请求参数  
-            using (Stream newStream = hwbReq.GetRequestStream()) //写入参数
-            {
-                newStream.Write(dataParams, 0, dataParams.Length);
-                newStream.Close();
-            }
-            //发送请求并获取相应回应数据
-            HttpWebResponse hwbRes = (HttpWebResponse)hwbReq.GetResponse();
+            HttpWebResponse hwbRes;
+            try
+            {
+                //获取输入流并写入请求参数  
+                using (Stream newStream = hwbReq.GetRequestStream()) //写入参数
+                {
+                    newStream.Write(dataParams, 0, dataParams.Length);
+                    newStream.Close();
+                }
+                //发送请求并获取相应回应数据
+                hwbRes = (HttpWebResponse)hwbReq.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // 非2xx状态或连不上：读出服务器的错误内容，连同状态码一起抛出
+                throw MESException.FromWebException(requstUrl, ex);
+            }
             System.IO.StreamReader streamReader = new System.IO.StreamReader(hwbRes.GetResponseStream(), Encoding.UTF8); //将请求响应结果转换成字符流  
             try
             {
@@ -85,9 +97,18 @@
             string requestparams = JsonConvert.SerializeObject(request);
             SLC1_N.selnoviaLog.Instance.MESDebug("UploadData [IN]Url:" + url);
             SLC1_N.selnoviaLog.Instance.MESDebug("UploadData [IN]data:" + requestparams);
-            // The reply is returned unparsed; deciding whether the server accepted the record is
-            // left to the caller.
-            string res = HTTPPost(url, requestparams);
+            // A 2xx reply is returned unparsed; deciding whether the server accepted the record is
+            // left to the caller. A non-2xx status or a failed connection is logged and rethrown.
+            string res;
+            try
+            {
+                res = HTTPPost(url, requestparams);
+            }
+            catch (MESException ex)
+            {
+                SLC1_N.selnoviaLog.Instance.MESDebug("UploadData [IN]error:" + ex.Message);
+                throw;
+            }
             SLC1_N.selnoviaLog.Instance.MESDebug("UploadData [IN]return:" + res);
             return (res);
         }
@@ -101,7 +122,16 @@
             string requestparams = JsonConvert.SerializeObject(request);
             SLC1_N.selnoviaLog.Instance.MESDebug("UploadData [OUT]Url:" + url);
             SLC1_N.selnoviaLog.Instance.MESDebug("UploadData [OUT]data:" + requestparams);
-            string res = HTTPPost(url, requestparams);
+            string res;
+            try
+            {
+                res = HTTPPost(url, requestparams);
+            }
+            catch (MESException ex)
+            {
+                SLC1_N.selnoviaLog.Instance.MESDebug("UploadData [OUT]error:" + ex.Message);
+                throw;
+            }
             SLC1_N.selnoviaLog.Instance.MESDebug("UploadData [OUT]return:" + res);
             return (res);
         }
@@ -170,6 +200,79 @@
             /// </summary>
             public string LeakValue { get; set; }
 
+        }
+        #endregion
+
+        #region 通信异常
+        /// <summary>
+        /// MES通信失败：服务器拒收（非2xx状态）或根本没有回应（连不上、超时）。
+        /// 继承WebException，原有的catch (WebException)仍能捕获；Status保持原值，Response为null，
+        /// 状态码和回应内容改由StatusCode、ResponseBody给出。
+        /// </summary>
+        public class MESException : WebException
+        {
+            /// <summary>
+            /// 请求的完整地址
+            /// </summary>
+            public string Url { get; private set; }
+
+            /// <summary>
+            /// HTTP状态码；没有收到回应时为0
+            /// </summary>
+            public int StatusCode { get; private set; }
+
+            /// <summary>
+            /// 服务器返回的错误内容；没有收到回应或读取失败时为null
+            /// </summary>
+            public string ResponseBody { get; private set; }
+
+            public MESException(string url, int statusCode, string responseBody, WebExceptionStatus status, Exception inner)
+                : base(BuildMessage(url, statusCode, responseBody, status, inner), inner, status, null)
+            {
+                Url = url;
+                StatusCode = statusCode;
+                ResponseBody = responseBody;
+            }
+
+            /// <summary>
+            /// 把WebException转成MESException：有回应时读出状态码和回应内容，并关闭回应
+            /// </summary>
+            public static MESException FromWebException(string url, WebException ex)
+            {
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                if (response == null)
+                {
+                    return new MESException(url, 0, null, ex.Status, ex);
+                }
+                int statusCode = (int)response.StatusCode;
+                string body = null;
+                try
+                {
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        body = reader.ReadToEnd();
+                    }
+                }
+                catch (IOException)
+                {
+                    // 错误内容读不全时只保留状态码
+                    body = null;
+                }
+                finally
+                {
+                    response.Close();
+                }
+                return new MESException(url, statusCode, body, ex.Status, ex);
+            }
+
+            private static string BuildMessage(string url, int statusCode, string responseBody, WebExceptionStatus status, Exception inner)
+            {
+                if (statusCode == 0)
+                {
+                    return $"MES request to {url} failed ({status}): {inner?.Message}";
+                }
+                return $"MES request to {url} returned HTTP {statusCode}: {responseBody}";
+            }
         }
         #endregion
     }
